The About page fails whenever the agent profile comes back without a hire date or login time, or with one that cannot be read. The page should show a blank value instead, and callers should be able to get these dates as real date values.

Both `HireDate` and `LoginTime` are plain strings that default to `string.Empty`. Their JSON properties use `NullValueHandling.Ignore`, so a null or missing field in the reply leaves the empty default in place. The display properties `HireDateString` and `LoginTimeString` pass those strings straight to `DateTime.Parse`, which throws on an empty or malformed value. The About page assigns both display strings directly, so one bad field in the profile reply stops the fields after it from filling in. The model already uses `string.Empty` as its "nothing here" value, which suggests a missing date should display the same way.

I want one parsed source for each date. I will add a nullable `DateTime?` property next to each raw string. It uses `DateTime.TryParse` and returns null when parsing fails. The existing display strings then format that value, or fall back to `string.Empty`. The other option is to wrap each `DateTime.Parse` in a try/catch, but that only helps display. The nullable values also let callers sort, compare or work out tenure without parsing the strings again. Both new properties carry `[JsonIgnore]` so the model's serialized shape does not gain new fields.

`TryParse` with a single argument uses the current culture, as `Parse` does, so any value that parses today still parses to the same `DateTime`. The format strings "dd MMM yyyy" and "f" stay as they are. The names and types of `HireDateString` and `LoginTimeString` do not change, so the About page keeps compiling and shows the same text for good data. Tests should cover an empty string, an unreadable string such as "n/a", and a valid date for each property.

For example, if `HireDate` is "", `HireDateString` throws a FormatException today; afterwards `HireDateValue` is null and `HireDateString` is "". If `HireDate` is "2019-03-04", `HireDateString` gives "04 Mar 2019" today, and it still does (month name under an English culture), while `HireDateValue` holds 4 March 2019.

@@ -32,12 +32,24 @@
         [JsonProperty("HireDate", NullValueHandling = NullValueHandling.Ignore)]
         public string HireDate { get; set; } = string.Empty;
 
-        public string HireDateString => DateTime.Parse(HireDate).ToString("dd MMM yyyy");
+        /// <summary>
+        /// The hire date, or null when it is missing or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? HireDateValue => DateTime.TryParse(HireDate, out DateTime value) ? value : (DateTime?)null;
+
+        public string HireDateString => HireDateValue?.ToString("dd MMM yyyy") ?? string.Empty;
 
         [JsonProperty("LoginTime", NullValueHandling = NullValueHandling.Ignore)]
         public string LoginTime { get; set; } = string.Empty;
 
-        public string LoginTimeString => DateTime.Parse(LoginTime).ToString("f");
+        /// <summary>
+        /// The login time, or null when it is missing or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LoginTimeValue => DateTime.TryParse(LoginTime, out DateTime value) ? value : (DateTime?)null;
+
+        public string LoginTimeString => LoginTimeValue?.ToString("f") ?? string.Empty;
     }
 
     /// <summary>
